On wearables with hardware 6, the second skin temperature only comes through when a reading is exactly four bytes long. If the payload is longer, both temperatures are present but the second is silently reported as missing, just as on a wearable that measures only one. The second temperature should be reported whenever its bytes are all there, with anything after it ignored. A payload too short for even one temperature should fail with an argument error stating the length received. Two- and three-byte readings, and readings from other hardware, should give what they give today.

DeserializeOne takes the first two bytes as Temperature1 and then decides whether there is a Temperature2. That decision is Version.Hardware == 6 together with bytes.Length == 4. The hardware half is sensible, since only that hardware carries a second value. The length half is too strict: it asks whether the payload has one particular size, when the real question is whether bytes two and three exist.

The consequence is a silent loss. With hardware 6 and a six-byte payload whose first pair decodes to 4736 and second pair to 4608, the present code returns Temperature1 as 37.0 and Temperature2 as null, because six is not four. Null is also what a wearable with one temperature gives, so a consumer has no means of telling a dropped value from an absent one. With a lower bound in place of equality, the same bytes give 37.0 and 36.0, and the last two bytes are ignored.

The live path makes this matter. The sensor's Deserialize hands its bytes straight to DeserializeOne and does not compare their length with NbBytesPerReading. So whatever length the characteristic delivers is what the condition sees. The code already tolerates surplus bytes after the first temperature; it only fails to do so after the second. I am inferring that a longer payload starts with the same two values as a four-byte one, which is the natural reading of a layout where the temperatures sit at the front.

I considered comparing against NbBytesPerReading instead of a literal. It comes from the memory constants for the version, so it describes the length configured for a reading, not what a given payload holds. Testing equality against it would keep the same flaw with a different number, and using it as a lower bound would tie the second temperature to a table whose values I would have to check first. The offsets and the width of one value are facts of this decoder, so I prefer to state them here as private constants and leave the property as it is.

The other end of the length range has a weakness too. For an empty or one-byte payload, Take(2) quietly yields fewer than two bytes and that short array goes to Serializer.DeserializeUInt16. Whatever happens next is decided by a general helper that knows nothing about skin temperature; it probably throws, but that still has to be checked. Since I am making the decoder judge payloads by what they contain, it should also be the one to say that there is no temperature in them.

For that case I choose ArgumentException, because the fault lies in the bytes passed in. For a one-byte payload the text becomes "Skin temperature reading of 1 bytes has no complete temperature at offset 0", which gives the length and the position. I put the check in DeserializeOneValue, after the slice is copied out, so one test covers any offset. A null array still fails in the LINQ call, as it does now, and not on a length access.

Moving the slicing into DeserializeOneValue follows from this. Today the two call sites each build their own small array, one with Take and one with Skip and Take, and the helper never learns where its bytes came from. If it receives the whole payload and an offset, it can report both, and the two calls read alike. The method is private and static, so the signature change reaches nobody else. HapticDevice constructs the sensor with a characteristic and a version, and WearableDataManagerFactory constructs the deserializer with a version; neither constructor changes.

The three-byte case on hardware 6 needs a decision. The first temperature is complete and the second is cut in half. Today that yields Temperature1 and a null Temperature2, and I keep it: throwing would discard a good value, and decoding half a value would invent one. Two bytes on hardware 6 likewise stay a single temperature. Other hardware never enters the branch, so four bytes there still produce only Temperature1. The division by 128 and the way the two bytes are combined are not involved.

The comments need attention, because the present one says that exactly four bytes are required and that everything after the first two is otherwise ignored. That becomes false and has to describe the new rule. The remark trailing the condition can be shorter while still saying that the fourth version digit gives the hardware and that 6 means high sensitivity. I also want the file header, the live path and the place where NbBytesPerReading is assigned to say that decoding goes by the actual payload, so that nobody restores the equality believing the length is guaranteed.

Tests should pin the boundaries on hardware 6: two and three bytes give a null Temperature2, four bytes give both values, and five or six bytes give the same two values as the first four alone. On other hardware, four bytes should still leave Temperature2 null. Empty and one-byte arrays should raise ArgumentException on any hardware, with the received length in the message. Pairs encoding 4736 and 4608 make good inputs, since 37.0 and 36.0 are exact as floats and cannot be confused with each other.

@@ -3,7 +3,9 @@
  * each reading into one or two temperatures. The sensor checks the characteristic in its
  * constructor and passes each reading's bytes to the deserializer. The deserializer takes its
  * fixed reading length from the memory constants for the given wearable version. Each temperature
- * is an unsigned 16-bit value divided by 128.
+ * is an unsigned 16-bit value divided by 128. The temperatures sit at the start of a reading: every
+ * one that is complete is decoded, and bytes that follow them are ignored. A reading too short for
+ * a single temperature is rejected.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
 
         protected override SkinTemperatureReading Deserialize(byte[] bytes)
         {
+            // The bytes are passed on at whatever length they arrived with. The deserializer works
+            // out from that length which temperatures are there.
             var skinTemperatureReading = ReadingDeserializer.DeserializeOne(bytes);
             Logger.TraceFn(skinTemperatureReading.ToString());
             return skinTemperatureReading;
@@ -45,6 +49,13 @@
 
     class SkinTempReadingDeserializer : StaticLengthBytesDeserializer<SkinTemperatureReading>
     {
+        // Each temperature is encoded as an unsigned 16-bit value.
+        private const int NbBytesPerTemperature = 2;
+
+        // Positions of the temperatures within a reading, in bytes.
+        private const int Temperature1Offset = 0;
+        private const int Temperature2Offset = Temperature1Offset + NbBytesPerTemperature;
+
         public override int NbBytesPerReading { get; }
         public WearableVersion Version { get; }
 
@@ -56,19 +67,21 @@
             var constants =
                 MemoryConstants.Sensors(version).First(reading =>
                     reading.ReadingType == typeof(SkinTemperatureReading));
+            // DeserializeOne goes by the length of the bytes it is given, not by this value.
             NbBytesPerReading = constants.BytesPerReading;
         }
 
         public override SkinTemperatureReading DeserializeOne(byte[] bytes)
         {
-            var temp1 = DeserializeOneValue(bytes.Take(2).ToArray());
+            var temp1 = DeserializeOneValue(bytes, Temperature1Offset);
             float? temp2 = null;
-            // A second temperature is decoded only when the hardware is 6 and exactly four bytes
-            // arrive. Otherwise Temperature2 stays null and any bytes after the first two are
-            // ignored.
-            if (Version.Hardware == 6 && bytes.Length == 4) // 4th version digit indicates hardware's BravevanPicoH6 = HIGH sensitivity^ else BravevanPicoH4
+            // A second temperature is decoded only when the hardware is 6 and all of its bytes
+            // have arrived. Bytes after it are ignored. Otherwise Temperature2 stays null and any
+            // bytes after the first temperature are ignored, including half of a second one.
+            var hasSecondValue = bytes.Length >= Temperature2Offset + NbBytesPerTemperature;
+            if (Version.Hardware == 6 && hasSecondValue) // 4th version digit indicates the hardware, 6 = HIGH sensitivity
             {
-                temp2 = DeserializeOneValue(bytes.Skip(2).Take(2).ToArray());
+                temp2 = DeserializeOneValue(bytes, Temperature2Offset);
             }
 
             return new SkinTemperatureReading
@@ -78,9 +91,19 @@
             };
         }
 
-        private static float DeserializeOneValue(byte[] bytes)
+        private static float DeserializeOneValue(byte[] bytes, int offset)
         {
-            var temp = Serializer.DeserializeUInt16(bytes);
+            var encodedValue = bytes.Skip(offset).Take(NbBytesPerTemperature).ToArray();
+            // Take returns fewer bytes without complaint when the reading ends early, so a partial
+            // value has to be caught before it is decoded.
+            if (encodedValue.Length < NbBytesPerTemperature)
+            {
+                throw new ArgumentException(
+                    $"Skin temperature reading of {bytes.Length} bytes has no complete temperature at offset {offset}",
+                    nameof(bytes));
+            }
+
+            var temp = Serializer.DeserializeUInt16(encodedValue);
             // For example, 4736 / 128 = 37.0. Values range from 0 to just under 512, in steps of
             // 1/128.
             var deserializedValue = temp / 128.0f;
